The query methods of the lookup-table data layer each carry their own copy of the same call-and-catch scaffolding, and only one argument line differs between them. The rule that a failed call is reported to the exception handler and yields null is therefore written out seven times, so it can drift in one method without anyone noticing. Please have that rule stated once and shared by all seven queries. Public method names, signatures, arguments sent to the service, replies and failure behaviour must stay as they are, so that existing callers need no change.

All seven query methods in this class have the same shape. Each declares a result set to null, opens a try, reads the client from MyWs, forwards its arguments, catches System.Exception, passes it to HandleServicesException.Handle and returns the result. The only parts that vary are the return type and the single line that names the service operation. Everything else is nine lines of scaffolding repeated from getProductBillListDS down to GetComboBoxTable.

The repetition matters because those lines hold a policy, not just syntax. They decide that a failed query never throws to the caller, that the handler sees the exception, and that the caller gets null. Today that policy is explained in a comment in getProductBillListDS, touched on again in GetStoragePackPrintTemplate, and left unsaid in the other five bodies. Anyone who adjusts it has to find seven places, and a missed one still compiles and looks reasonable.

I want one private method, CallService, that owns the try, the catch and the null. Each public method then reduces to a single return that says which operation to run and with which arguments. That is the only information those methods really contribute, so a reader can check the forwarding at a glance without stepping over the same catch block each time.

CallService has to be generic, because the methods do not all return the same thing. Five return a plain DataSet, one returns StoragePackPrintTemplateDataSet and one returns dsStoragePackSpecLabel. Settling on DataSet as the common type would force casts in the two typed methods, and a cast is a new way to fail that the present code does not have. With a type parameter, the compiler infers the result from the operation and every method keeps its declared return type.

The type parameter needs a class constraint. The result starts as null and stays null when the call throws, which only makes sense for a reference type, and the compiler rejects assigning null to an unconstrained type parameter. The constraint also records the intent: this helper is for replies where null can mean failure. A future operation that returned an int or a bool would not fit, and it is better for that to surface at compile time than as a silent zero.

The point that needs the most care is where MyWs is read. In the present methods the property is evaluated inside the try, on the same line as the call. The header comment says MyWs replaces a faulted client and builds a new one, so reading it is real work that can throw. If each method fetched the client first and handed it to the helper, that read would happen before the helper's try and an exception from it would escape to the caller.

That is why the delegate takes the client as its parameter and CallService itself evaluates this.MyWs inside the try. A failure while rebuilding the client still ends in the handler and a null, exactly as it does now. It also keeps the property read to one per query, as at present. Passing a parameterless delegate that reads MyWs in its body would work too, but then every method would repeat the property access and the helper could not promise anything about it.

Other ways of removing the duplication fit less well. Dispatching by operation name through reflection would shorten the methods but lose compile-time checking of arguments and wrap service exceptions in another type before the handler sees them. Letting exceptions propagate and catching them further up would change what every caller experiences. A small private helper changes neither the surface of the class nor the exception object that the handler receives.

Take getProductBillListDS with a billState of 1. At present the method reads MyWs, calls getProductBillListDS(1) on it and returns the DataSet that comes back. Under the new lines CallService reads MyWs, runs the lambda, which calls getProductBillListDS(1) on that client, and returns the same DataSet. If the call throws, the present method passes the exception to the handler and returns null. The new path passes the same exception object to the same handler, once, and returns null as well.

GetComboBoxTable is the one method where the forwarding is not a straight copy of its parameters. Called with "Orders", "Bill" and "en", it sends "Orders", "Bill", an empty string, "en" and an empty string, in that order. The new lambda sends the same five values in the same positions. The comment about the two empty strings explains something that cannot be guessed from the call, so it stays directly above the line it describes.

Callers should notice nothing. The product bill filter control calls getProductBillListDS and getProductBillListDSbyCondition, and the label printing code calls GetStoragePackPrintTemplate with 1 and a template id. Those calls compile unchanged, because names, parameters and return types are untouched. The helper is private, so it adds nothing that other code could start to depend on.

Two comments need attention. The file header says that each query method reads the client from MyWs and hands the exception over itself, which stops being accurate once the helper does both, so it should name CallService instead. The explanation inside getProductBillListDS about rebuilding the client and checking for null belongs with the code it describes, so it moves into the helper. The remark in GetStoragePackPrintTemplate that its typed result is null when the call fails stays true where it is.

There are two small things to confirm. Func and lambdas need a language version and framework that probably are in place already for a project with a WCF client, but the target should be checked, since on 3.5 Func lives in System.Core. The stack trace also gains frames for the helper and the lambda. HandleServicesException.Handle probably works from the exception's type and message, so this should not matter, but it is worth a look in case it inspects frames.

A test should pin the behaviour rather than the structure. Against a stub service, each of the seven methods should send its arguments in the right order, with GetComboBoxTable checked for its two empty positions, and return the reply object itself. With a stub that throws, each should return null without throwing. The most valuable case is a failure while MyWs is being read, because that guards the one detail a later tidy-up could easily break by moving the read outside the try.

@@ -1,7 +1,7 @@
 /*
  * Keeps one shared lookup-table service client and passes each query through it. Each query method
- * reads the client from MyWs, forwards its arguments and returns the reply. If the call throws,
- * the method hands the exception to HandleServicesException and returns null. MyWs throws away a
+ * forwards its arguments through CallService, which reads the client from MyWs and returns the
+ * reply, or hands any exception to HandleServicesException and returns null. MyWs throws away a
  * faulted client and builds a new one. It builds that client with ReflashSerive when an address is
  * set in Global.IPConnect.ConnetIP, and otherwise from the default endpoint configuration. After
  * building any new client, MyWs passes the layer to Global.IPConnect.IDataLayerAdd.
@@ -109,17 +109,17 @@
         }
 
         /// <summary>
-        /// 生产单列表
+        /// Runs one query against the service client. The result is null whenever the query fails,
+        /// so callers must check for null.
         /// </summary>
-        public DataSet getProductBillListDS(int billState)
+        private TResult CallService<TResult>(Func<LookupTableServiceClient, TResult> query) where TResult : class
         {
-            DataSet result = null;
+            TResult result = null;
             try
             {
-                // Reading MyWs may rebuild the client before the call. Any exception from the call
-                // goes to the handler instead of the caller, so result stays null and callers must
-                // check for null.
-                result = this.MyWs.getProductBillListDS(billState);
+                // MyWs is read inside the try because the read may rebuild the client, which can
+                // throw as well. Any exception goes to the handler instead of the caller.
+                result = query(this.MyWs);
             }
             catch (System.Exception ex)
             {
@@ -129,20 +129,19 @@
         }
 
         /// <summary>
+        /// 生产单列表
+        /// </summary>
+        public DataSet getProductBillListDS(int billState)
+        {
+            return this.CallService(ws => ws.getProductBillListDS(billState));
+        }
+
+        /// <summary>
         /// 某工作组的生产单列表
         /// </summary>
         public DataSet getProductBillListDSbyCondition(int workGroupID, int billState)
         {
-            DataSet result = null;
-            try
-            {
-                result = this.MyWs.getProductBillListDSbyCondition(workGroupID, billState);
-            }
-            catch (System.Exception ex)
-            {
-                HandleServicesException.Handle(ex);
-            }
-            return result;
+            return this.CallService(ws => ws.getProductBillListDSbyCondition(workGroupID, billState));
         }
 
         /// <summary>
@@ -150,16 +149,7 @@
         /// </summary>
         public DataSet TableColumnsCaptionGetToRead(string dataSetName, string tableName, string language)
         {
-            DataSet result = null;
-            try
-            {
-                result = this.MyWs.TableColumnsCaptionGetToRead(dataSetName, tableName, language);
-            }
-            catch (System.Exception ex)
-            {
-                HandleServicesException.Handle(ex);
-            }
-            return result;
+            return this.CallService(ws => ws.TableColumnsCaptionGetToRead(dataSetName, tableName, language));
         }
 
         /// <summary>
@@ -167,16 +157,7 @@
         /// </summary>
         public DataSet GetProductBillForCbb()
         {
-            DataSet result = null;
-            try
-            {
-                result = this.MyWs.GetProductBillForCbb();
-            }
-            catch (System.Exception ex)
-            {
-                HandleServicesException.Handle(ex);
-            }
-            return result;
+            return this.CallService(ws => ws.GetProductBillForCbb());
         }
 
         /// <summary>
@@ -185,16 +166,7 @@
         public StoragePackPrintTemplateDataSet GetStoragePackPrintTemplate(int companyID, int lableTemplateID)
         {
             // This typed result follows the same rule: it is null whenever the call fails.
-            StoragePackPrintTemplateDataSet result = null;
-            try
-            {
-                result = this.MyWs.GetStoragePackPrintTemplate(companyID, lableTemplateID);
-            }
-            catch (System.Exception ex)
-            {
-                HandleServicesException.Handle(ex);
-            }
-            return result;
+            return this.CallService(ws => ws.GetStoragePackPrintTemplate(companyID, lableTemplateID));
         }
 
         /// <summary>
@@ -202,16 +174,7 @@
         /// </summary>
         public dsStoragePackSpecLabel GetStoragePackSpecLabel(int templetID)
         {
-            dsStoragePackSpecLabel result = null;
-            try
-            {
-                result = this.MyWs.GetStoragePackSpecLabel(templetID);
-            }
-            catch (System.Exception ex)
-            {
-                HandleServicesException.Handle(ex);
-            }
-            return result;
+            return this.CallService(ws => ws.GetStoragePackSpecLabel(templetID));
         }
 
         /// <summary>
@@ -219,18 +182,9 @@
         /// </summary>
         public DataSet GetComboBoxTable(string dataSetName, string tableName, string language)
         {
-            DataSet result = null;
-            try
-            {
-                // The two empty strings fill the ColumnName and GatherParameter positions of
-                // GetComboBoxTableRequest, so the request names no single column.
-                result = this.MyWs.GetComboBoxTable(dataSetName, tableName, "", language, "");
-            }
-            catch (System.Exception ex)
-            {
-                HandleServicesException.Handle(ex);
-            }
-            return result;
+            // The two empty strings fill the ColumnName and GatherParameter positions of
+            // GetComboBoxTableRequest, so the request names no single column.
+            return this.CallService(ws => ws.GetComboBoxTable(dataSetName, tableName, "", language, ""));
         }
     }
 }
